A season can only say whether a completion reward is waiting at the difficulty currently selected. A reward earned on another difficulty goes unnoticed until the player switches to it. Let callers ask the same question for any chosen difficulty, with today's check answering as before.

HasClaimableReward reads GlobalData.CampaignGlobalData.CurrentDifficulty twice directly, for the star count and for the star requirement, and twice more through LastRewardClaimed, which follows the current difficulty as well. The rule itself is not tied to the current difficulty: GetNumberOfUnlockedStarsAtDifficulty and GetRewardStarReq both take a difficulty already, and claimed rewards are stored per difficulty. Only the method's lack of a parameter stops a caller, say a difficulty picker that wants to mark where a chest is waiting, from getting an answer for another difficulty.

I move the rule into HasClaimableRewardAtDifficulty, matching the AtDifficulty names around it, and let HasClaimableReward pass in the current difficulty. An optional parameter on HasClaimableReward itself does not work, because it is an override and its signature has to match the base. Having callers switch CurrentDifficulty, ask, and switch back is worse: it changes global state for a read, and anything else that looks at it in between sees the wrong value. The one thing to get right is the claimed count. It has to come from GetLastRewardClaimedAtDifficulty with the same difficulty, since LastRewardClaimed would mix one difficulty's claims with another's stars.

Take 3 rewards. At difficulty 0 one is claimed, index 1 needs 20 stars and the player has 22. At difficulty 1 none is claimed, index 0 needs 10 and the player has 4. With difficulty 1 selected, HasClaimableReward gives false today, and nothing here reveals the chest at difficulty 0. Afterwards it still gives false, while asking for difficulty 0 gives true and for difficulty 1 gives false.

Missing rewards and a fully claimed list still give false before any star requirement is looked up, and exactly meeting the requirement still counts as claimable. A test should pin down differing claims and stars on two difficulties, the exact-stars boundary, and that HasClaimableReward agrees with the new method for whichever difficulty is selected. I also adjust the opening comment, which for access speaks only of the current difficulty.

@@ -3,7 +3,8 @@
  * per-difficulty starting quality) and keeps its saved progress in a SoccerSeasonSO that
  * Initialize creates. Initialize has to run first: until then the save object is null, so
  * LastRewardClaimed reads 0, writes to it are dropped and ResetCount is 0. Claimed rewards are
- * stored per difficulty, and the current difficulty is read from GlobalData on every access. When
+ * stored per difficulty, and the current difficulty is read from GlobalData on every access. The
+ * AtDifficulty methods answer for the difficulty they are given instead. When
  * the save object raises a change, it is passed on both as a season-level signal and as a global
  * signal. LinkDifficultyRequirementObjects attaches a DifficultyCompletionRequirement to the first
  * match and points it at this season.
@@ -119,23 +120,32 @@
         }
 
         /// <summary>
+        /// Applies HasClaimableRewardAtDifficulty to the difficulty that GlobalData holds now.
+        /// </summary>
+        public override bool HasClaimableReward()
+        {
+            return HasClaimableRewardAtDifficulty(GlobalData.CampaignGlobalData.CurrentDifficulty);
+        }
+
+        /// <summary>
         /// This returns true only when rewards exist, not all of them are claimed, and the stars at
-        /// the current difficulty meet the requirement for the next reward index. For example, with
-        /// 3 rewards, LastRewardClaimed 1 and a requirement of 20 for index 1, 22 stars gives true
-        /// and 18 gives false.
-        /// </summary>
-        public override bool HasClaimableReward()
+        /// the given difficulty meet the requirement for the next reward index. For example, with
+        /// 3 rewards, 1 claimed at that difficulty and a requirement of 20 for index 1, 22 stars
+        /// gives true and 18 gives false.
+        /// </summary>
+        public bool HasClaimableRewardAtDifficulty(int difficulty)
         {
             if (CompletionRewards == null)
             {
                 return false;
             }
-            if (LastRewardClaimed >= CompletionRewards.Length)
+            int lastClaimed = GetLastRewardClaimedAtDifficulty(difficulty);
+            if (lastClaimed >= CompletionRewards.Length)
             {
                 return false;
             }
-            if (GetNumberOfUnlockedStarsAtDifficulty(GlobalData.CampaignGlobalData.CurrentDifficulty) <
-                SoccerCampaignsManager.Instance.GetRewardStarReq(LastRewardClaimed, GlobalData.CampaignGlobalData.CurrentDifficulty))
+            if (GetNumberOfUnlockedStarsAtDifficulty(difficulty) <
+                SoccerCampaignsManager.Instance.GetRewardStarReq(lastClaimed, difficulty))
             {
                 return false;
             }
